The long description of a create command has an "Original Name was" line, but nothing follows those words, so the text never says which object it is about. When the created object exists and has a name, the description should give the name the command assigned and the name the object carries now. Someone reading it could then recognise the object even after a rename.

In ToLongString, when mCreatedObject is set, the code looks up a Name property on mTypeToCreate and, if there is one, appends a blank line and "Original Name was " followed directly by a newline. The PropertyInfo is only tested for null and never read. The label promises a value that is never supplied, and the reader has to pick the name out of the property list that follows, if it is there at all.

The obvious repair is to read Name from mCreatedObject and put it after the label. That would be wrong after a rename, because the live object holds its present name and the label says original. The name this command assigned is in mProperties, so that is where I take the original from. I considered remembering the name in a new field when the object is created, but the class probably gets serialized along with its fields, and a description does not justify altering that. The live value is still useful, so it gets its own "Current Name is" line.

Take a command whose properties set Name to "Kickoff", with the object later renamed to "Launch". Today the text has "Original Name was " and then nothing. With the change it has "Original Name was Kickoff" and, on the next line, "Current Name is Launch". For a command created without properties, whose object ends up called "Untitled", today's line is equally empty. The new text reads "Original Name was not set by this command" followed by "Current Name is Untitled", which is more honest than presenting a default as if the command had chosen it.

I match the dictionary key by its property name rather than comparing PropertyInfo instances, since a key obtained through a base class may not equal the one obtained from mTypeToCreate. The keys are cast to PropertyInfo, which fits how callers build these dictionaries, for example with typeof(ActionPoint).GetProperty("Issue"). A Name that is present with a null value prints as "null", so it stays distinct from a Name that was never supplied. A Name property without a getter would make GetValue throw, so the current line is written only when the property can be read. A getter that itself throws would now surface here; for a plain name that is unlikely, but it should be checked on the data objects.

Both lines stay inside the existing test on mCreatedObject, so a command with no live object still prints neither. The comment saying that the value is not added becomes false and has to change too. A test should pin down the renamed case, the case with no properties, a null Name, a type without a Name property, and a command that has not been executed.

@@ -427,12 +427,18 @@
 
 			if (mCreatedObject != null)
 			{
-				// Only checks that a Name property exists; its value is not added.
+				// The object may have been renamed since it was created, so the name set by this
+				// command and the name it has now are reported separately.
 				PropertyInfo	name = mTypeToCreate.GetProperty("Name");
 				if (name != null)
 				{
 					lRetVal += "\n";
-					lRetVal += "Original Name was \n";
+					lRetVal += "Original Name was " + DescribeOriginalName() + "\n";
+					if (name.CanRead)
+					{
+						object lCurrentName = name.GetValue(mCreatedObject, null);
+						lRetVal += "Current Name is " + (lCurrentName == null ? "null" : lCurrentName.ToString()) + "\n";
+					}
 				}
 			}
 
@@ -455,5 +461,28 @@
 			lRetVal += "end.\n";
 			return lRetVal;
 		}
+
+		/// <summary>
+		/// Describe the name which this command gives to the created object
+		/// </summary>
+		/// <returns>
+		/// The value supplied for the Name property, or a short explanation if none was supplied
+		/// </returns>
+		private string DescribeOriginalName()
+		{
+			if (mProperties != null)
+			{
+				foreach (PropertyInfo p in mProperties.Keys)
+				{
+					// Compare by name, as the key may have been obtained from a base class
+					if (p.Name == "Name")
+					{
+						return (mProperties[p] == null ? "null" : mProperties[p].ToString());
+					}
+				}
+			}
+
+			return "not set by this command";
+		}
 	}	// class CreateCommand
 }
